Assigning a UInt16 attribute the value it already holds as a pending change is silently ignored, so the value never becomes persisted. It should be persisted and notified. Conversely, storing a value that is already the persisted one should not mark the parent parameter as modified from default.

ChangeValue decides everything on one comparison, InternalValue against newValue. When they match, the whole body is skipped, including the part that copies the value to PersistedValue when applyToPersistedValue is true. That is only correct if the two stored values always agree, and the same method lets them differ: a call with applyToPersistedValue false moves the internal value alone. Take a persisted value of 0 and a pending internal value of 5. A call with 5 and true does nothing today: the persisted value stays 0, no notification goes out, and the caller has no sign that the request was dropped.

The PersistedValue setter has the opposite weakness. It stores whatever it receives and goes straight on to look for the parent IParameter to mark, without checking that anything differs. With a persisted value of 5 and a pending 7, a call with 5 and true reaches that setter with 5, so the parameter is marked as modified from default although its persisted value has not moved.

I want ChangeValue to treat the two values separately: note whether the internal value differs, and when persisting is requested, also note whether the persisted value differs, then notify once if either did. I could add an else branch for the pending case, but that would duplicate the persist and notify steps. Since ChangeValue then assigns PersistedValue on every persisting call, the setter has to ignore an identical value, otherwise each repeated assignment would mark the parameter. Putting the check in the setter also covers any other code that stores through it, probably including the one that applies pending changes.

In the first example the new lines store 5, mark the parameter and notify with true. In the second, the internal value returns to 5, listeners are notified and the parameter is left alone. Repeating a value that both fields already hold stays silent, and a call with false still leaves the persisted value untouched. The early return never clears a mark set earlier. Tests should pin down those four cases, checking the persisted value, the number of notifications and IsModifiedFromDefault. Listeners will see one extra notification when a pending value is confirmed; I think that is right, because the flag they receive tells them the value is now persisted.

@@ -71,6 +71,13 @@
             get { return persistedValue; }
             set
             {
+                // Une valeur identique à la valeur persistée ne doit pas
+                // marquer le paramètre parent (IsModifiedFromDefault).
+                if (persistedValue == value)
+                {
+                    return;
+                }
+
                 persistedValue = value;
                 IElement aux = this.Parent;
                 IParameter parameter = this.Parent as IParameter;
@@ -126,14 +133,19 @@
 
         private void ChangeValue(object sender, UInt16 newValue, bool applyToPersistedValue)
         {
-            if (InternalValue != newValue)
-            {
-                this.InternalValue = newValue;
-                if (applyToPersistedValue)
-                {
-                    this.PersistedValue = this.internalValue;
-                }
-                
+            bool changed = (this.InternalValue != newValue);
+            this.InternalValue = newValue;
+
+            if (applyToPersistedValue)
+            {
+                // La valeur persistée peut différer même si la valeur interne
+                // est déjà égale à la nouvelle valeur (modification en attente).
+                changed = changed || (this.PersistedValue != newValue);
+                this.PersistedValue = newValue;
+            }
+
+            if (changed)
+            {
                 NotifyValueChanged(sender, applyToPersistedValue);
             }
         }
